Each Unison category logger gets its file output solely from the category's built-in default. A host cannot change that while setting up logging, and an operator cannot change it through configuration.

Let hosts decide per category on the logging builder with `EnableUnisonFileOutput`, `DisableUnisonFileOutput` and `LimitUnisonFileOutputTo`, the last switching every other category off. Let operators set true or false per category name in a `CategoryFileOutput` section under the file provider's logging configuration. Builder calls win over configuration, and configuration wins over the default. Hosts that use neither must see no difference.

The keyed category loggers are built in LoggerImplementationFactory. It casts the service key back to a UnisonLogCategory, asks IUnisonLoggerFactory for a logger and sets LogToFile from DefaultLogToFile. That is the only input. Nothing the host registers and nothing in the logging configuration takes part in the choice, so a category that writes to file by default does so in every application, and one that does not stays out of the file everywhere.

There is a workaround of sorts: once a logger is resolved, code can cast it to IUnisonLogger and call Configure again. That puts a setup decision after startup, has to be repeated for each category, and leaves a window in which the logger still follows the default. File volume is the sort of thing that differs between deployments, so the choice belongs next to the rest of the logging registration.

The file already sets a precedent for precedence. Its header says the configure overloads run the plain method first, so that a delegate applies after configuration binding. I want the same ranking here: an explicit call on the builder beats configuration, and configuration beats DefaultLogToFile. Any other order would make category settings behave differently from provider settings in the same class.

For the builder side I store the choices in a small options class holding a dictionary from category to bool, filled through Services.Configure. A static dictionary would be shorter, but it would leak choices between two hosts in one process, which matters most in tests. Options belong to one service collection, and their configure actions run in registration order, so the last call for a category wins without extra bookkeeping.

The options class can stay private and nested, because callers only need the three extension methods. Those methods share one private helper that takes a set of categories and a value. LimitUnisonFileOutputTo is then two uses of that helper: switch every category off, then switch the named ones on. Since it writes an entry for every category, it also shuts out configuration entirely, which is what limiting should mean.

None of the three methods registers a provider or the common services. They only record a preference that is read when a category logger is resolved, so it does not matter whether they are called before or after AddUnisonFileLogger. The reverse also holds: enabling file output for a category does not by itself add the file provider. The host still has to do that, and I would rather keep the two concerns apart than have a preference method quietly attach a provider.

For configuration I read from ILoggerProviderConfiguration of UnisonFileLoggerProvider, which the logging configuration library supplies for the provider's own section. That keeps the setting beside the other file settings instead of inventing a new root. The keys are enum names inside a CategoryFileOutput subsection. I read them as bool?, because an absent key must mean that nobody has decided, which plain false cannot express. The binder extension comes from the Microsoft.Extensions.Configuration namespace, which is already imported.

The lookup therefore returns a nullable value, and the existing assignment falls back to DefaultLogToFile when it is null. I like that the default stays in the lambda where it is today: an application that uses neither route ends in exactly the same call on the same category. The cast of the service key moves to the top of the factory, since the category is now needed in three places, and the comment explaining the cast moves with it.

Take a category whose DefaultLogToFile gives true. Today LogToFile is true whatever the configuration contains. With the new lookup and no settings, the override is null and the result is still true. With that category's name set to false under CategoryFileOutput, the override is false and LogToFile becomes false. If the host also calls EnableUnisonFileOutput for it, the dictionary answers first with true and the configured false is never consulted.

A second example shows call order. Suppose category A defaults to true and category B to false, and the host calls LimitUnisonFileOutputTo(B). A ends up false and B true, where today they are true and false. Calling EnableUnisonFileOutput(A) afterwards brings A back to true and leaves B alone. Swapping those two calls leaves A false, because the limit runs last and writes every category. Calling LimitUnisonFileOutputTo with no arguments switches file output off everywhere, a natural reading of an empty limit.

Two edges deserve a decision. A value that is neither true nor false makes the conversion throw when that logger is resolved, unless a builder call has already settled the category. I prefer that to silently using the default, since a typo would otherwise look like a setting that has no effect. Also, the loggers are keyed singletons, so configuration is read once, when a logger is first resolved, and a later reload does not alter loggers that already exist. Live reload would need change tracking on each logger, which goes beyond what is wanted here.

The registration loop and the limiting method both need the full list of categories, so I move the Enum.GetValues expression into a helper used by both. The keys and the lazy factory registration stay as they are. The header comment needs to state the new ranking, because it is where a reader learns how configuration and delegates interact. Two imports come along: one for options and one for the generic collections.

Tests should pin the ranking with an in-memory configuration: the default alone, configuration over the default in both directions, and a builder call over a contradicting configuration value. Another should cover limiting, both for a named category and for one left out, and the last call winning for the same category. A test that calls the preference method before AddUnisonFileLogger guards the order independence. Finally, two service collections built side by side with different choices should not affect each other, which confirms that nothing is held statically.

@@ -4,7 +4,9 @@
  * configuration, registers shared filter, factory and target singletons, lowers the builder
  * minimum to Trace and registers one keyed ILogger per UnisonLogCategory. It then attaches that
  * provider's filter from the shared UnisonLogFilterProvider instance. The configure overloads run
- * the plain method first, so the delegate applies after configuration binding.
+ * the plain method first, so the delegate applies after configuration binding. The file output of
+ * each category logger follows the builder's file output methods first, then the file provider's
+ * CategoryFileOutput configuration section, then the category's own default.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,16 +14,28 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Configuration;
 using Microsoft.Extensions.Logging.Debug;
+using Microsoft.Extensions.Options;
 using Solrovia.Unison.Common.Logging.Extensions;
 using Solrovia.Unison.Common.Logging.UnisonFileLogger;
 using Solrovia.Unison.Common.Logging.UnisonUdpLogger;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solrovia.Unison.Common.Logging
 {
     public static class LoggingBuilderExtensions
     {
+        // Subsection of the file provider's configuration that holds one true or false value per
+        // UnisonLogCategory name.
+        private const string CategoryFileOutputSection = "CategoryFileOutput";
+
+        // File output choices made on the builder. A category without an entry is undecided.
+        private sealed class UnisonFileOutputOptions
+        {
+            public Dictionary<UnisonLogCategory, bool> Overrides { get; } = new Dictionary<UnisonLogCategory, bool>();
+        }
+
         public static ILoggingBuilder AddUnisonUdpLogger(this ILoggingBuilder builder)
         {
             builder.AddCommonServices();
@@ -70,6 +84,41 @@
             return builder;
         }
 
+        // Switches file output on for the given categories, over configuration and defaults.
+        public static ILoggingBuilder EnableUnisonFileOutput(this ILoggingBuilder builder, params UnisonLogCategory[] categories)
+        {
+            return builder.SetUnisonFileOutput(categories, true);
+        }
+
+        // Switches file output off for the given categories, over configuration and defaults.
+        public static ILoggingBuilder DisableUnisonFileOutput(this ILoggingBuilder builder, params UnisonLogCategory[] categories)
+        {
+            return builder.SetUnisonFileOutput(categories, false);
+        }
+
+        // Switches file output on for the given categories and off for every other one.
+        public static ILoggingBuilder LimitUnisonFileOutputTo(this ILoggingBuilder builder, params UnisonLogCategory[] categories)
+        {
+            return builder.
+                SetUnisonFileOutput(GetCategories(), false).
+                SetUnisonFileOutput(categories, true);
+        }
+
+        private static ILoggingBuilder SetUnisonFileOutput(this ILoggingBuilder builder, IEnumerable<UnisonLogCategory> categories, bool logToFile)
+        {
+            // Options configure actions run in registration order, so the last call for a category
+            // wins.
+            builder.Services.Configure<UnisonFileOutputOptions>(options =>
+            {
+                foreach (var category in categories)
+                {
+                    options.Overrides[category] = logToFile;
+                }
+            });
+
+            return builder;
+        }
+
         public static ILoggingBuilder AddUnisonDebugLogger(this ILoggingBuilder builder)
         {
             builder.AddCommonServices();
@@ -108,7 +157,7 @@
         {
             // Each keyed singleton is built lazily on first resolve through
             // LoggerImplementationFactory, with the enum value as its key.
-            foreach (var logCategory in Enum.GetValues(typeof(UnisonLogCategory)).Cast<UnisonLogCategory>())
+            foreach (var logCategory in GetCategories())
             {
                 builder.Services.AddKeyedSingleton<ILogger>(logCategory, (sp, key) => LoggerImplementationFactory(sp, key));
             }
@@ -116,17 +165,40 @@
             return builder;
         }
 
+        private static IEnumerable<UnisonLogCategory> GetCategories()
+        {
+            return Enum.GetValues(typeof(UnisonLogCategory)).Cast<UnisonLogCategory>();
+        }
+
+        // Returns null when neither the builder nor the configuration decides for the category.
+        private static bool? GetFileOutputOverride(IServiceProvider serviceProvider, UnisonLogCategory category)
+        {
+            var options = serviceProvider.GetRequiredService<IOptions<UnisonFileOutputOptions>>().Value;
+            if (options.Overrides.TryGetValue(category, out var logToFile))
+            {
+                return logToFile;
+            }
+
+            var providerConfiguration = serviceProvider.GetRequiredService<ILoggerProviderConfiguration<UnisonFileLoggerProvider>>();
+
+            return providerConfiguration.Configuration.
+                GetSection(CategoryFileOutputSection).
+                GetValue<bool?>(category.ToString());
+        }
+
         private static ILogger LoggerImplementationFactory(IServiceProvider serviceProvider, object serviceKey)
         {
+            // serviceKey is the boxed UnisonLogCategory used at registration. Casting it back
+            // recovers the category.
+            var category = (UnisonLogCategory)serviceKey;
             var loggerFactory = serviceProvider.GetRequiredService<IUnisonLoggerFactory>();
-
-            return (loggerFactory.CreateLogger((UnisonLogCategory)serviceKey) as IUnisonLogger).
+            var fileOutput = GetFileOutputOverride(serviceProvider, category);
+
+            return (loggerFactory.CreateLogger(category) as IUnisonLogger).
                 Configure(c =>
                 {
-                    // serviceKey is the boxed UnisonLogCategory used at registration. Casting it
-                    // back recovers the category, whose DefaultLogToFile sets the logger's file
-                    // output.
-                    c.LogToFile = ((UnisonLogCategory)serviceKey).DefaultLogToFile();
+                    // DefaultLogToFile applies only to a category that nothing has overridden.
+                    c.LogToFile = fileOutput ?? category.DefaultLogToFile();
                 });
         }
     }
